The transfers tests check the engine's background progress as if it were instant. The download test calls LoadItems at most 20 times with no pause between calls, so it can give up before the engine has moved. The pause, task-cancel and batch-cancel checks each reload once and then assert. A slower engine or a busy machine then fails these tests for no real fault, and a timeout says nothing about what was awaited. Each of these checks should wait a bounded time for the engine and name what it waited for. The resume should be checked on the row as well as in the engine.

These tests drive transfer contexts whose batches run in the engine, apart from the test thread. Only a few assertions touch the engine right after a command, by reading SolroVanModel.GetBatchStatus. The rest read the view models, and those change only when LoadItems or LoadDetails pulls fresh state. So whether such an assertion holds depends on how far the engine got between the command and the reload.

The download test shows the problem most plainly. Its loop runs while fewer than 20 iterations have passed and no complete item has the batch id. Each round only calls _transfers.LoadItems(). Nothing waits between rounds, so the 20 calls finish almost at once. If the fake engine takes any wall-clock time to finish the 248 MB batch, the loop runs out and Assert.Contains fails. Take a batch that needs half a second: today the loop spends well under that, ends with the batch still active, and the Assert.Contains after it fails. The comment above the loop states the "no delay" plainly, so this is by design, but the design is fragile.

The same pattern is in TransferRowsPauseResumeAndCancelInTheEngineAndTheDetailsCancelATask, with even less slack. After PauseCommand the test reloads once and expects a row with IsNotActive. After the b.bin task's CancelCommand it calls details.LoadDetails() once and expects task.IsCancelled. After the row's CancelCommand it reloads once and expects the batch gone from the active list. Each check gets a single chance. If the engine reports a stopped or cancelled state a moment after the call returns, the check fails. The engine status asserts read the engine directly, so they are fine as they are.

I want one way to wait that every such check can share: reload, test a condition, sleep briefly, and repeat until the condition holds or a deadline passes. I will write it as a private static helper taking three things. The first is the reload action, since the batch checks use LoadItems and the task check uses LoadDetails. The second is the condition, and the third is a short description for the failure message. When the deadline passes, the helper asserts the condition once more with Assert.True and a message naming what was awaited. That avoids relying on Assert.Fail, which only newer xUnit versions have. The test then fails at the wait, with a sentence, instead of at a later Contains that says nothing about timing.

I considered keeping the counted loop and putting a Thread.Sleep inside it. But then a round count times a sleep quietly becomes the real limit, and nobody reading it sees the limit as a length of time. A deadline states the limit directly. It also keeps reloading for as long as the limit allows, so a fast engine still ends after the first round or two.

For the limit I reuse the ten seconds already in the file. The held folder-listing test waits TimeSpan.FromSeconds(10) for its continuation. I lift that into a static field, EngineTimeout, which both the helper and that TryTake use. Then there is one number to raise on a slow build machine. I avoid the bare name Timeout so it is not confused with the System.Threading type that the implicit usings bring in. Between rounds the helper sleeps 50 ms. With a ten-second limit that is roughly two hundred reloads at most, which is cheap, and one round costs at most 50 ms of delay.

I pass the reload as a lambda, () => _transfers.LoadItems(), and not as a method group. A lambda whose body is a call expression converts to Action whatever the method returns. A method group would break if LoadItems returns a value or has optional parameters.

In the download test the counted loop becomes a wait until a complete item carries the batch id. The two asserts after it stay as they are. Assert.Contains with IsDownload still checks the kind of row, and DoesNotContain still checks that the batch left the active list. So no check is lost, and the wait only gives them time to become true.

For the pause I wait until some active row with the batch id shows IsNotActive, and I keep the Assert.Contains after the wait so the original check stays word for word. Today the resume is checked only against the engine status, so I add a matching row check after it. I wait until the active row with the id no longer shows IsNotActive. This uses the same property the pause check reads, so I rely on nothing new in the row view model.

For the task cancel I wait with details.LoadDetails() as the reload and task.IsCancelled as the condition, on the same task object the test already holds. The existing asserts on IsCancelled and CancelVisible stay. I also check that the a.bin task is not cancelled. Only b.bin's cancel was pressed, so a cancel that hit the whole batch, or the wrong task, should fail here and not pass unnoticed.

For the batch cancel I wait until no active row has the id, then keep both DoesNotContain checks. The complete-list check still runs after the wait, so a cancelled batch that slips into the complete list still fails. The message-box checks after it are unchanged: the list must be empty after the cancel, and the bogus id 999999 must still give a single message with SOLROVAN_ERROR_INVALID_BATCHID.

Negative checks are left alone. One example is ConfirmingADownloadWithoutACategoryStartsNothing, where a single LoadItems is followed by DoesNotContain. Waiting cannot make "nothing happened" more certain, and a wait on an absence would simply run until the deadline. The held-context test also stays as it is apart from using the shared timeout.

Three comments become wrong and need mending: the header paragraph, which says progress is read by calling LoadItems; the note above the download loop, which speaks of 20 calls with no delay; and the notes in the pause and cancel test, which say LoadItems or LoadDetails runs once before the check. I reword each to say the check reloads until the state appears or the shared limit passes.

@@ -2,8 +2,10 @@
  * Exercises the transfers page against transfer contexts started for each test, reading a small
  * catalogue file that the constructor writes. Browsing goes through DirectoryViewModel and
  * MileTraModel. Downloads and uploads pass through the confirm panels of TransfersViewModel into
- * SolroVanModel. Progress is polled by calling LoadItems, after which a finished batch is expected
- * in the complete list and no longer in the active one. xUnit creates a new instance for every
+ * SolroVanModel. The engine moves batches on its own threads, so each check on progress reloads
+ * with LoadItems or LoadDetails, pausing briefly between reloads, until the expected state appears
+ * or EngineTimeout has passed; a finished batch is then expected in the complete list and no
+ * longer in the active one. xUnit creates a new instance for every
  * test, so each test gets its own temp folder, messenger and view model, and errors are read from
  * the recorded message boxes.
  */
@@ -79,6 +81,30 @@
     private static string[] Names(IEnumerable<dormebex_breadcrumb_t> crumbs) => crumbs.Select(c => c.Name).ToArray();
 
     /// <summary>
+    /// How long a check waits for the engine before it fails; the held folder listing waits as
+    /// long for its continuation.
+    /// </summary>
+    private static readonly TimeSpan EngineTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs refresh and tests the condition, sleeping briefly between rounds, until the condition
+    /// holds or EngineTimeout has passed. The engine works apart from the test thread, so a single
+    /// reload, or a fixed number of reloads with no pause, can come before the engine has moved.
+    /// When time runs out the test fails with the description of what was awaited.
+    /// </summary>
+    private static void WaitUntil(Action refresh, Func<bool> condition, string description)
+    {
+        DateTime deadline = DateTime.UtcNow + EngineTimeout;
+        refresh();
+        while (!condition() && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            refresh();
+        }
+        Assert.True(condition(), $"Waited {EngineTimeout.TotalSeconds} seconds until {description}, but it did not happen.");
+    }
+
+    /// <summary>
     /// Writes each named file as zero bytes of the given length into the temp folder, asks to
     /// upload them all into project p1 and confirms. It returns the active row carrying the confirm
     /// panel's batch id, and Single fails the test if that row is missing.
@@ -164,10 +190,13 @@
         Assert.True(row.IsDownload && row.Active);
         Assert.True(_transfers.BatchTransferDetailsViewModel.ShowPanel);
 
-        // Polls up to 20 times with no delay between calls and stops once the batch reaches the
-        // complete list; the asserts below fail if it has not arrived by then.
-        for (int i = 0; i < 20 && _transfers.CompleteViewModel.Items.All(c => c.BatchId != id); i++)
-            _transfers.LoadItems();
+        // Reloads the lists until the batch reaches the complete list, failing if it has not
+        // arrived within EngineTimeout; the asserts below then check the kind of row and that the
+        // batch left the active list.
+        WaitUntil(
+            () => _transfers.LoadItems(),
+            () => _transfers.CompleteViewModel.Items.Any(c => c.BatchId == id),
+            $"download batch {id} reaches the complete list");
         Assert.Contains(_transfers.CompleteViewModel.Items, c => c.BatchId == id && c.IsDownload);
         Assert.DoesNotContain(_transfers.ActiveViewModel.Items, a => a.BatchId == id);
     }
@@ -208,28 +237,43 @@
         var row = StartUpload(("a.bin", 1000), ("b.bin", 1000));
         uint id = row.BatchId;
 
-        // Each command is checked against the engine's batch status, and LoadItems runs before the
-        // row list is checked for the pause.
+        // Each command is checked against the engine's batch status, and the row list is reloaded
+        // until the row shows the pause, and then the resume.
         row.PauseCommand.Execute(null);
         Assert.Equal(SolroVan.BatchStatus.Stopped, (SolroVan.BatchStatus)SolroVanModel.GetBatchStatus(id).Status);
-        _transfers.LoadItems();
+        WaitUntil(
+            () => _transfers.LoadItems(),
+            () => _transfers.ActiveViewModel.Items.Any(a => a.BatchId == id && a.IsNotActive),
+            $"the row of batch {id} shows it paused");
         Assert.Contains(_transfers.ActiveViewModel.Items, a => a.BatchId == id && a.IsNotActive);
         row.ResumeCommand.Execute(null);
         Assert.Equal(SolroVan.BatchStatus.Active, (SolroVan.BatchStatus)SolroVanModel.GetBatchStatus(id).Status);
+        WaitUntil(
+            () => _transfers.LoadItems(),
+            () => _transfers.ActiveViewModel.Items.Any(a => a.BatchId == id && !a.IsNotActive),
+            $"the row of batch {id} shows it running again");
 
         row.ClickCommand.Execute(null);
         var details = _transfers.BatchTransferDetailsViewModel;
         Assert.True(details.ShowPanel);
         Assert.Equal(new[] { "a.bin", "b.bin" }, details.Items.Select(t => t.DisplayName));
         var task = details.Items.Single(t => t.DisplayName == "b.bin");
-        // The cancel is checked only after LoadDetails has reloaded the task from the engine.
+        // The cancel is checked only after LoadDetails has reloaded the task from the engine, as
+        // often as needed within EngineTimeout; the other task must be left running.
         task.CancelCommand.Execute(null);
-        details.LoadDetails();
+        WaitUntil(
+            () => details.LoadDetails(),
+            () => task.IsCancelled,
+            $"task b.bin of batch {id} shows it cancelled");
         Assert.True(task.IsCancelled);
         Assert.False(task.CancelVisible);
+        Assert.False(details.Items.Single(t => t.DisplayName == "a.bin").IsCancelled);
 
         row.CancelCommand.Execute(null);
-        _transfers.LoadItems();
+        WaitUntil(
+            () => _transfers.LoadItems(),
+            () => _transfers.ActiveViewModel.Items.All(a => a.BatchId != id),
+            $"cancelled batch {id} leaves the active list");
         // Unlike a finished batch, a cancelled one is expected in neither list.
         Assert.DoesNotContain(_transfers.ActiveViewModel.Items, a => a.BatchId == id);
         Assert.DoesNotContain(_transfers.CompleteViewModel.Items, c => c.BatchId == id);
@@ -288,7 +332,7 @@
             // handled; running the held callback afterwards must leave the company root unchanged.
             _messenger.Send(new DirectoryItemDoubleClickMessage(new DirectoryFolderViewModel(_messenger) { Id = "p2" }));
             _messenger.Send(new BreadcrumbItemClickMessage(directory.Breadcrumb[0]));
-            Assert.True(held.Posted.TryTake(out var late, TimeSpan.FromSeconds(10)));
+            Assert.True(held.Posted.TryTake(out var late, EngineTimeout));
             late.Item1(late.Item2);
         }
         finally
